The settings adapter is harder to read than its job warrants. Every member that sends a message spells out the full contract namespace, sometimes starting at the root namespace and sometimes not. Most members also wrap a single forwarding call in a full block body. The part that matters, which setting goes to which command, sits at the far end of long, near-identical lines. Please cut this repetition so each setting and its command can be read together, with one consistent way of referring to the message contracts. Messages sent, their values and the public surface must stay exactly as they are.

The members I am looking at are almost all pure forwarders. Each takes a new value, builds one command from the settings message contracts and hands the task from `_messagingClient.Command` straight back. The only facts a reader needs are the interface or method, the command type and the property that is filled. At present those facts are buried under two kinds of noise, and both repeat from member to member.

The first kind is the namespace. The path to the `AppMessages` contracts is written out sixteen times. Six of those start with `CalsaTra.ServiceContracts`: the favorite gateways command, both mentions of the conflict query, the protocol command and the two trusted network commands. The other ten start with plain `ServiceContracts`, from the WiFi auto-connect command down to the smart access one. Since the enclosing namespace is `CalsaTra.Infra.Settings`, the short form probably resolves to the same place, but a reader has to stop and work that out.

The second kind is the block body. Fourteen members consist of exactly one return statement between braces. That is harmless once, but in a run of explicit `Overwrite(bool newValue)` implementations it makes every member look like its neighbour. A wrong command in one of them would be easy to miss, because the compiler accepts any command whose `NewValue` takes a bool. Pairing the right interface with the right command is the one thing this class can get wrong, so that pairing should stand out.

For the namespace I choose an alias, `SettingsMessages`, pointing at `CalsaTra.ServiceContracts.Settings.AppMessages`. A plain using directive for that namespace would be shorter still, but it would bring every type in it into scope. I would then have to check those names against whatever else this file can see. The alias keeps a short qualifier at each use, so it stays obvious that the type is a service message and not a domain type. The distinct name also avoids leaning on `AppMessages` alone, which another part of the program might use as a namespace segment.

For the bodies I use expression-bodied members, with the arrow on the line below the signature. That puts the interface on one line and its command directly beneath it. The syntax needs C# 6 or later, which the project probably already targets, and a build settles that immediately.

The obvious alternative is a shared helper that takes the new value and sends a command, since so many of these members differ only in type. I decide against it. The commands share a property called `NewValue`, but nothing here tells me they share a base type or interface that declares it. A helper would therefore need a factory delegate or some generic constraint that I would have to guess at, and it would have to match whatever `Command` itself requires. That would be more machinery than the single expression it replaces, and it would push the command type back out of sight.

`GetConflict` keeps its block body. It is async and awaits the reply into a local, so it is not a one-expression forwarder like the others, and squeezing it into one would make it worse. Only its two mentions of the query type move to the alias. The reply type argument, `ServiceContracts.Settings.ProtocolChangeConflict`, lives one level up, outside `AppMessages`, so the alias does not cover it and it stays as written. `SetVpnProtocol` does become an expression, because it is still one call even though its initializer spans several lines; both `MapHelper.Map` calls remain in the same order.

The auto-connect gateway member needs a little care, because its explanation currently sits as an ordinary comment inside the braces. With no braces there is no natural spot for it, so it becomes a summary above the member, in the same form other members here already use. The wording stays the same: an empty option gives a null `GatewayId`, and a present gateway contributes only its `Identifier`. The conditional expression itself is untouched.

Two inputs show that nothing observable moves. Calling `Overwrite(true)` through `ILanAccessSetting` today sends a `SetIsLanAccessEnabledSettingCmd` with `NewValue` true and returns the client's task; afterwards it sends the same command with the same value and returns the same task. Calling the gateway `Overwrite` with an empty option sends `GatewayId` null both before and after, while a gateway whose `Identifier` is "gw-7" sends "gw-7" in both cases.

Failure behaviour is the same too. The forwarders are not async today and do not become async, so an exception thrown synchronously by the client still escapes at the call, and a faulted task still reaches whoever awaits it. Adding `async` and `await` to them would change that first case, which is one more reason to leave them as plain returns of the task.

For callers there is nothing to adapt. The container registers the class through `builder.RegisterType<SettingsAdapter>()`, and neither the type name nor any signature changes. The explicit implementations stay explicit, which they must, since the bool overloads would otherwise collide on the same signature.

A test worth having would use a fake messaging client that records what it receives, then call each interface's `Overwrite` and assert the exact command type as well as the value. Checking both true and false for the bool settings, plus an empty and a present gateway, would guard the mapping itself. The compiler covers the alias, since a wrong path or a missing type fails the build, but it cannot notice two bool commands being swapped, so I compare each interface and command pair by eye while rewriting them.

@@ -10,6 +10,8 @@
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using CalsaTra.Infra.ServiceCommunication;
+// Every command and query sent below comes from this one contract namespace.
+using SettingsMessages = CalsaTra.ServiceContracts.Settings.AppMessages;
 
 namespace CalsaTra.Infra.Settings
 {
@@ -48,9 +50,7 @@
         /// unawaited, so a send failure surfaces when the caller awaits it.
         /// </summary>
         public Task Overwrite(List<string> newValue)
-        {
-            return _messagingClient.Command(new CalsaTra.ServiceContracts.Settings.AppMessages.OverwriteFavoriteGatewaysSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.OverwriteFavoriteGatewaysSettingCmd() { NewValue = newValue });
 
         /// <summary>
         /// The only async member, because the query's reply has to be mapped back into the domain
@@ -58,8 +58,8 @@
         /// </summary>
         public async Task<Domain2.Settings.VpnProtocol.ProtocolChangeConflict> GetConflict(Domain2.Settings.VpnProtocol.VpnProtocolSettingSelection newVpnProtocolSetting)
         {
-            var dto = await _messagingClient.Query<CalsaTra.ServiceContracts.Settings.AppMessages.GetVpnProtocolChangeConflictQuery, ServiceContracts.Settings.ProtocolChangeConflict>(
-                new CalsaTra.ServiceContracts.Settings.AppMessages.GetVpnProtocolChangeConflictQuery()
+            var dto = await _messagingClient.Query<SettingsMessages.GetVpnProtocolChangeConflictQuery, ServiceContracts.Settings.ProtocolChangeConflict>(
+                new SettingsMessages.GetVpnProtocolChangeConflictQuery()
                 {
                     VpnProtocolSettingSelection = MapHelper.Map(newVpnProtocolSetting)
                 });
@@ -73,90 +73,66 @@
         /// one command.
         /// </summary>
         public Task SetVpnProtocol(Domain2.Settings.VpnProtocol.VpnProtocolSettingSelection newVpnProtocolSetting, Domain2.Settings.VpnProtocol.ProtocolChangeConflict protocolChangeConflict)
-        {
-            return _messagingClient.Command(
-                new CalsaTra.ServiceContracts.Settings.AppMessages.SetVpnProtocolSettingCmd()
+            => _messagingClient.Command(
+                new SettingsMessages.SetVpnProtocolSettingCmd()
                 {
                     NewValue = MapHelper.Map(newVpnProtocolSetting),
                     ProtocolChangeConflict = MapHelper.Map(protocolChangeConflict)
                 });
-        }
 
         /// <summary>
         /// Add and Remove each send one trusted-network SSID per command rather than the whole
         /// list.
         /// </summary>
         public Task Add(string ssid)
-        {
-            return _messagingClient.Command(new CalsaTra.ServiceContracts.Settings.AppMessages.AddTrustedNetworkCmd() { Ssid = ssid });
-        }
+            => _messagingClient.Command(new SettingsMessages.AddTrustedNetworkCmd() { Ssid = ssid });
 
         public Task Remove(string ssid)
-        {
-            return _messagingClient.Command(new CalsaTra.ServiceContracts.Settings.AppMessages.RemoveTrustedNetworkCmd() { Ssid = ssid });
-        }
+            => _messagingClient.Command(new SettingsMessages.RemoveTrustedNetworkCmd() { Ssid = ssid });
 
         /// <summary>
         /// The WiFi and app-start auto-connect switches go to separate commands even though both
         /// interfaces sit in the AutoConnect namespace.
         /// </summary>
         Task Domain2.Settings.AutoConnect.IIsWiFiAutoConnectEnabledSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetWiFiAutoConnectSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetWiFiAutoConnectSettingCmd() { NewValue = newValue });
 
         Task Domain2.Settings.AutoConnect.IIsAppStartAutoConnectEnabledSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetAppStartAutoConnectSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetAppStartAutoConnectSettingCmd() { NewValue = newValue });
 
+        /// <summary>
+        /// An empty option sends a null GatewayId; a present gateway sends only its Identifier,
+        /// not the rest of the gateway object.
+        /// </summary>
         Task Domain2.Settings.AutoConnect.IAutoConnectToGatewaySetting.Overwrite(Option<Domain2.Gateways.Gateway> newValue)
-        {
-            // An empty option sends a null GatewayId; a present gateway sends only its Identifier,
-            // not the rest of the gateway object.
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetAutoConnectGatewaySettingCmd()
+            => _messagingClient.Command(new SettingsMessages.SetAutoConnectGatewaySettingCmd()
             {
                 GatewayId = newValue.HasValue ? newValue.Value.Identifier : null
             });
-        }
 
         Task Domain2.Settings.LanAccess.ILanAccessSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetIsLanAccessEnabledSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetIsLanAccessEnabledSettingCmd() { NewValue = newValue });
 
         Task Domain2.Settings.KillSwitch.IIsKillSwitchEnabledSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetIsKillSwitchEnabledSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetIsKillSwitchEnabledSettingCmd() { NewValue = newValue });
 
         Task Domain2.Settings.ThreatBlock.IThreatBlockSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetIsThreatBlockEnabledSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetIsThreatBlockEnabledSettingCmd() { NewValue = newValue });
 
         Task Domain2.Settings.AutoStart.IIsAutoStartEnabledSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetIsAutoStartEnabledSettingCmd() { NewValue = newValue });
-        }        
+            => _messagingClient.Command(new SettingsMessages.SetIsAutoStartEnabledSettingCmd() { NewValue = newValue });
 
         Task Domain2.Settings.VpnNotifications.IAreVpnNotificationsEnabledSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetAreVpnNotificationsEnabledSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetAreVpnNotificationsEnabledSettingCmd() { NewValue = newValue });
 
         Task Domain2.Settings.AlwaysOnVpn.IAlwaysOnVpnSetting.Overwrite(bool newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetAlwaysOnVpnSettingCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetAlwaysOnVpnSettingCmd() { NewValue = newValue });
 
         /// <summary>
         /// Unlike the bool overwrites, this one sends a string value as the NewValue of the DNS
         /// name command.
         /// </summary>
         Task Domain2.Settings.SmartAccess.ISmartAccessOnlineSettings.Overwrite(string newValue)
-        {
-            return _messagingClient.Command(new ServiceContracts.Settings.AppMessages.SetSmartAccessDnsNameCmd() { NewValue = newValue });
-        }
+            => _messagingClient.Command(new SettingsMessages.SetSmartAccessDnsNameCmd() { NewValue = newValue });
     }
 }
